Looking up a Brabenor asset for a content reference throws whenever the reference is empty, points to deleted content, or points to ordinary content that is not a Brabenor asset. Callers asking for an asset URL should get an empty result in these cases instead of an exception.

Today `ToBrabenorData` checks only `contentReference != null` and then calls `contentRepository.Get<BrabenorAsset>`. An empty reference gets past that check, and so does a reference to content that no longer exists. Both go into `Get`, which throws. The same happens with a reference to some other content type, such as a normal image from the media library, because `Get<BrabenorAsset>` cannot return it as the requested type. The URL overload of `ToBrabenorInternalUrl` is meant to be safe for callers, and its comment promises an empty string when there is no asset. In practice that promise covers only a literal null reference.

I could wrap `Get` in a try/catch, but exceptions for an expected "not an asset" case are costly and awkward. The repository already offers `TryGet`, which returns false when the content is missing or is not of the requested type. Together with `ContentReference.IsNullOrEmpty`, which covers both null and the empty reference, this expresses the intent directly. The repository lookup also moves below the guard, so an empty reference no longer resolves a service for nothing.

One behaviour changes that callers will notice: `ToBrabenorData` now returns null for missing or mismatched content where it used to throw. That suits its existing null return for a null reference. The comment in the URL overload also needs updating, because it names only the null reference. The asset overload of `ToBrabenorInternalUrl` and the switch over `BrabenorUrlType` stay as they are. A test should cover three references: `ContentReference.EmptyReference`, a reference to a non-asset content item, and a reference to a real `BrabenorAsset`. The first two should give an empty string and the third its preview URL.

For example, `ContentReference.EmptyReference` with `BrabenorUrlType.Preview` now throws inside `Get`. After the fix it returns null from `ToBrabenorData` and an empty string from `ToBrabenorInternalUrl`. A reference to a plain image file now fails with a type mismatch, and after the fix it also gives an empty string. A valid asset reference still gives its preview URL.

@@ -34,12 +34,15 @@
 
         public static BrabenorAsset ToBrabenorData(this ContentReference contentReference)
         {
+            // Empty references, missing content and content of another type (for example an
+            // ordinary media file) yield null instead of throwing, so callers can treat them alike.
+            if (ContentReference.IsNullOrEmpty(contentReference))
+            {
+                return null;
+            }
             var contentRepository = ServiceLocator.Current.GetInstance<ContentRepository>();
-            if (contentReference != null)
-            {
-                return contentRepository.Get<BrabenorAsset>(contentReference);
-            }
-            return null;
+            BrabenorAsset brabenorAsset;
+            return contentRepository.TryGet(contentReference, out brabenorAsset) ? brabenorAsset : null;
         }
 
         public static string ToBrabenorInternalUrl(this BrabenorAsset brabenorAsset, BrabenorUrlType brabenorUrlType)
@@ -82,8 +85,8 @@
             var brabenorAsset = ToBrabenorData(contentReference);
             if (brabenorAsset == null)
             {
-                // A null reference yields an empty string rather than null, so callers can use the
-                // result directly.
+                // A null or empty reference, missing content or content that is not a BrabenorAsset
+                // yields an empty string rather than null, so callers can use the result directly.
                 return string.Empty;
             }
             return ToBrabenorInternalUrl(brabenorAsset, brabenorUrlType);
